In the connection dialog, the logic that moves values between a ConnectionInfo and the input controls is scattered. ShowDialog fills the controls in the middle of its modal handling. OkClick reads them back in between looking up the profile, connecting and writing the user settings. ShowDialog also tests for OK twice to hand out one result, and the fallback to the first profile is a nested conditional. Please simplify this so that filling and reading can be checked against each other and both methods read as short sequences. Callers and users must notice no difference.

The dialog has one mapping with two directions. ShowDialog takes the incoming ConnectionInfo and sets m_profile, m_userName, m_password and m_sspi from it, and OkClick takes the same four controls and produces a new ConnectionInfo. These halves belong together, yet each one is written inline inside a method that has other work to do. If a further login option is ever added, both halves have to change, and nothing in the present layout leads me from one to the other.

OkClick suffers most. It finds the selected profile, assembles a ConnectionInfo of eight properties, opens a TsDBA under a wait cursor, turns an exception into a message, stores the result, writes two user settings and finally sets DialogResult. The order of those steps is what really matters there, because DialogResult ends the modal loop and has to come last. That order is hard to see when an object initialiser and a settings entry are spelled out between the steps.

ShowDialog has a smaller version of the same trouble. After the modal call it asks whether the result is OK in an if statement that assigns connectionInfo, then asks again in a conditional expression that assigns connection. The two values form a single outcome: either both come from the fields, or the ref value is left alone and connection is null. Asking twice invites someone to alter one condition and forget the other, so I want a single test that covers both assignments.

My plan is three private methods. FillInputs takes the ConnectionInfo and sets the controls, ReadInputs takes the chosen profile and returns a ConnectionInfo, and RememberLogin writes the selected setting and the per-profile entry. FillInputs and ReadInputs sit next to each other, so a missing counterpart stands out. ShowDialog then fills, shows and hands out, while OkClick reads, connects, stores, remembers and closes. All three stay private, so the class offers nothing new to the rest of the program.

I consider binding the combo box to the profile objects themselves, which would do away with mapping an index back into ConnectionProfiles. That goes further than a simplification should. The items are strings today, as the Cast<string> call requires, and anything that inspects the combo box would start to see another type. It would also fix the profile objects when the list is filled, whereas OkClick looks them up at the moment of the click. I leave that lookup as it is.

I also consider folding m_connection and m_connectionInfo into one result object. It would need a small type of its own just to carry two references between two methods of the same form. The existing fields do that adequately, and once there is only one OK test they are read side by side anyway. The clearer gain is in the methods, so the fields remain, and m_connection is still assigned inside the try block as it is now.

The preselection can be stated more simply without changing its answer. FindIndex already returns -1 when nothing matches, and -1 is also how the combo box expresses no selection. The only case needing a correction is a failed match in a list that has items, where the index becomes 0. So one if statement replaces the nested conditional. The name comparison stays OrdinalIgnoreCase; I do not switch to the combo box's own search, whose comparison rules are probably not identical.

Take items "Live" and "Test", a null ConnectionProfileName and a SelectedSetting of "test". Today profileName is "test", FindIndex gives 1 and the conditional keeps 1; with the new code the if is skipped and SelectedIndex is again 1. If the stored name is "Old", FindIndex gives -1, and both forms arrive at 0, so "Live" is selected. With no items at all, -1 passes through both forms untouched and nothing is selected.

For the way out, suppose the caller passes a ConnectionInfo with user name "reader" and the dialog is cancelled. At present the if is skipped, so the ref argument still refers to that same object, and the conditional yields null for connection. With the new code connection is set to null first and the single if is skipped, which gives the same pair. On OK, both versions hand out m_connectionInfo and m_connection. The program's start-up code passes a null owner with a ref ConnectionInfo and an out TsDBA, and that call compiles and behaves as before.

A few timings have to hold. ReadInputs is called before the try block, exactly where the initialiser runs now, so an exception while building the object is not suddenly turned into a message. RememberLogin is called only after the connection has succeeded and before DialogResult is set. A null ConnectionInfo still fails when its profile name is read, before the form appears. I pass profile.Name to RememberLogin explicitly, so the settings key keeps coming straight from the profile and not by way of the new object.

The remarks have to follow the code. The one beside the Windows login handler says that OkClick copies the text of the disabled boxes; that copying moves to ReadInputs, so it should name that method. The header comment deserves a sentence saying that FillInputs and ReadInputs are the two directions of one mapping. The explanations of the case-insensitive match, the server type choice and what the settings entry holds travel with the statements they describe, because they are just as useful there.

Tests should pin down the outcome and not the private methods. Useful cases are a stored name that differs only in case, an unknown name falling back to the first profile, an empty list leaving the index at -1, and null credentials showing as empty text. For OK, the returned ConnectionInfo should carry the profile's server values and the typed user, with the settings entry under the profile name. For cancel, the ref argument should be the same instance and connection null. The OK cases need a database that TsDBA can open, so those may have to be checked by hand.

@@ -4,7 +4,8 @@
  * then shows the form modally. OkClick builds a ConnectionInfo from the selected profile and the
  * boxes and opens a TsDBA with it. Only if that succeeds does it store both in fields, note the
  * profile in the user settings and close the form. The overload reads those fields after the form
- * closes, so they must be set before DialogResult is.
+ * closes, so they must be set before DialogResult is. FillInputs and ReadInputs are the two
+ * directions between a ConnectionInfo and the controls and have to be kept in step.
  */
 using System;
 using System.Drawing;
@@ -60,7 +61,7 @@
             // closing the form, and the form closes only when OkClick sets DialogResult itself.
             Button cancel = new Button { Name = "cancel", Text = "Cancel", AutoSize = true, DialogResult = DialogResult.Cancel };
             ok.Click += OkClick;
-            // With Windows login checked, the user and password boxes are disabled, yet OkClick
+            // With Windows login checked, the user and password boxes are disabled, yet ReadInputs
             // still copies their text into the ConnectionInfo.
             m_sspi.CheckedChanged += (sender, e) => m_password.Enabled = m_userName.Enabled = !m_sspi.Checked;
 
@@ -88,26 +89,19 @@
         /// <summary>Shows the dialog filled from <paramref name="connectionInfo"/>; on OK both out values hold the new connection.</summary>
         public DialogResult ShowDialog(IWin32Window owner, ref ConnectionInfo connectionInfo, out TsDBA connection)
         {
-            // connectionInfo must not be null, since its fields are read here. Without a profile
-            // name, the one last chosen in the user settings is used. The match ignores case, so a
-            // stored "test" selects an item "Test". No match falls back to the first profile, and
-            // an empty list leaves nothing selected.
-            string profileName = connectionInfo.ConnectionProfileName ?? m_userSettings.SelectedSetting;
-            int index = m_profile.Items.Cast<string>().ToList().FindIndex(n => string.Equals(n, profileName, StringComparison.OrdinalIgnoreCase));
-            m_profile.SelectedIndex = index >= 0 ? index : (m_profile.Items.Count > 0 ? 0 : -1);
-            m_userName.Text = connectionInfo.UserName ?? string.Empty;
-            m_password.Text = connectionInfo.Password ?? string.Empty;
-            m_sspi.Checked = connectionInfo.UseIntegratedSecurity;
+            // connectionInfo must not be null, since its fields are read to fill the controls.
+            FillInputs(connectionInfo);
 
             // The form is shown modally; OkClick stores its results in the fields before it sets
             // DialogResult, so they are ready when this returns OK.
             DialogResult result = ShowDialog(owner);
+            // On cancel the ref value stays as it was passed in and connection is null.
+            connection = null;
             if (result == DialogResult.OK)
             {
                 connectionInfo = m_connectionInfo;
+                connection = m_connection;
             }
-            // On cancel the ref value stays as it was passed in and connection is null.
-            connection = result == DialogResult.OK ? m_connection : null;
             return result;
         }
 
@@ -121,19 +115,7 @@
                 return;
             }
 
-            // Jet profiles get the Access server type and all others SQL Server; server and
-            // database come from the profile, the credentials from the boxes.
-            ConnectionInfo connectionInfo = new ConnectionInfo
-            {
-                ConnectionProfileName = profile.Name,
-                ServerType = profile.IsJetDatabase ? (IServerType)new AccessServerType() : new SqlServerType(),
-                ProviderName = profile.ProviderName,
-                ServerName = profile.DatabaseServer,
-                DatabaseName = profile.DatabaseName,
-                UserName = m_userName.Text,
-                Password = m_password.Text,
-                UseIntegratedSecurity = m_sspi.Checked
-            };
+            ConnectionInfo connectionInfo = ReadInputs(profile);
 
             try
             {
@@ -154,12 +136,54 @@
             }
 
             m_connectionInfo = connectionInfo;
-            m_userSettings.SelectedSetting = profile.Name;
-            // Only the user name and the login flag are stored for the profile, replacing any
-            // earlier entry under the same name; the password is not written to the settings.
-            m_userSettings.ConnectionSettings[profile.Name] = new ConnectionSetting { SqlUsername = connectionInfo.UserName, UseIntegratedSecurity = connectionInfo.UseIntegratedSecurity };
+            RememberLogin(profile.Name, connectionInfo);
             // Setting DialogResult closes the modal form and makes ShowDialog return OK.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>Sets the controls from <paramref name="connectionInfo"/>; ReadInputs is the way back.</summary>
+        private void FillInputs(ConnectionInfo connectionInfo)
+        {
+            // Without a profile name, the one last chosen in the user settings is used. The match
+            // ignores case, so a stored "test" selects an item "Test". No match falls back to the
+            // first profile, and an empty list keeps the -1 that leaves nothing selected.
+            string profileName = connectionInfo.ConnectionProfileName ?? m_userSettings.SelectedSetting;
+            int index = m_profile.Items.Cast<string>().ToList().FindIndex(n => string.Equals(n, profileName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0 && m_profile.Items.Count > 0)
+            {
+                index = 0;
+            }
+            m_profile.SelectedIndex = index;
+            m_userName.Text = connectionInfo.UserName ?? string.Empty;
+            m_password.Text = connectionInfo.Password ?? string.Empty;
+            m_sspi.Checked = connectionInfo.UseIntegratedSecurity;
+        }
+
+        /// <summary>Builds the connection info for <paramref name="profile"/> with the credentials from the controls.</summary>
+        private ConnectionInfo ReadInputs(ConnectionProfile profile)
+        {
+            // Jet profiles get the Access server type and all others SQL Server; server and
+            // database come from the profile, the credentials from the boxes.
+            return new ConnectionInfo
+            {
+                ConnectionProfileName = profile.Name,
+                ServerType = profile.IsJetDatabase ? (IServerType)new AccessServerType() : new SqlServerType(),
+                ProviderName = profile.ProviderName,
+                ServerName = profile.DatabaseServer,
+                DatabaseName = profile.DatabaseName,
+                UserName = m_userName.Text,
+                Password = m_password.Text,
+                UseIntegratedSecurity = m_sspi.Checked
+            };
+        }
+
+        /// <summary>Notes the profile as the last chosen one, together with the login used for it.</summary>
+        private void RememberLogin(string profileName, ConnectionInfo connectionInfo)
+        {
+            m_userSettings.SelectedSetting = profileName;
+            // Only the user name and the login flag are stored for the profile, replacing any
+            // earlier entry under the same name; the password is not written to the settings.
+            m_userSettings.ConnectionSettings[profileName] = new ConnectionSetting { SqlUsername = connectionInfo.UserName, UseIntegratedSecurity = connectionInfo.UseIntegratedSecurity };
+        }
     }
 }
